FloorLocks spells out the same step for switching a button's physics bodies on or off separately for every button group, and again in the ad availability check. State that step once, so that its key and refresh cannot drift apart, with buttons behaving exactly as today.

EnableButtons walks the floor, unlock-all, ads and iOS arrays, and each loop body carries the same lambda: call EnableBy with the value and the "FloorLocks" key, then Refresh. The availability check for ad buttons holds a fifth copy, differing only in that it passes canWatchVideo. The key string matters because EnableBy presumably records who asked for the state. If one copy were given another key, or lost its Refresh, that group of buttons would react differently from the rest, and nothing in the code would point at the mismatch.

I move the step into a private method, EnableBodies, which takes one InteractableObject and a bool. I choose a single button as the unit because the availability check works on one button, g, while EnableButtons works on arrays; a helper taking an array would leave the fifth copy in place or force a wrapper array around g. The four loops stay as they are. Folding them into a loop over a list of arrays would be shorter, but it would allocate on each call and save little once each body is a single call.

Behaviour does not move. With EnableButtons(false), every floor button today gets EnableBy(false, "FloorLocks") and Refresh on each PhysicsBody that RunChilds visits; through EnableBodies it gets the same two calls in the same order. When canWatchVideo is true, the ad button gets EnableBy(true, "FloorLocks") and Refresh, still after the TextNotAvailable toggle and before the sprite colour is set. An empty array still does nothing.

The pinpad path and the ad check share one key today, so either may overwrite what the other set on an ad button. I keep that, since separate keys would change results and depend on how EnableBy combines them, which still has to be checked. A test should pin down that all four groups follow the value passed to EnableButtons, and that an ad button's bodies follow canWatchVideo.

@@ -369,23 +369,35 @@
 	{
 		for (int i = 0; i < m_FloorButtons.Length; i++) 
 		{
-			m_FloorButtons[i].RunChilds<PhysicsBody>(b => { b.EnableBy(value, "FloorLocks"); b.Refresh(); });
+			EnableBodies(m_FloorButtons[i], value);
 		}
 
 		for (int i = 0; i < m_UnlockAllButtons.Length; i++) 
 		{
-			m_UnlockAllButtons[i].RunChilds<PhysicsBody>(b => { b.EnableBy(value, "FloorLocks"); b.Refresh(); });
+			EnableBodies(m_UnlockAllButtons[i], value);
 		}
 
 		for (int i = 0; i < m_AdsButtons.Length; i++) 
 		{
-			m_AdsButtons[i].RunChilds<PhysicsBody>(b => { b.EnableBy(value, "FloorLocks"); b.Refresh(); });
+			EnableBodies(m_AdsButtons[i], value);
 		}
 
 		for(int i = 0; i < m_IOSButtons.Length; i ++)
 		{
-			m_IOSButtons[i].RunChilds<PhysicsBody>(b => { b.EnableBy(value, "FloorLocks"); b.Refresh(); });
-		}
+			EnableBodies(m_IOSButtons[i], value);
+		}
+	}
+
+	/// <summary>
+	/// Switches the physics bodies of one button on or off. Every caller shares the same
+	/// "FloorLocks" key.
+	/// </summary>
+	void EnableBodies(InteractableObject g, bool value)
+	{
+		g.RunChilds<PhysicsBody>(b => {
+			b.EnableBy(value, "FloorLocks");
+			b.Refresh();
+		});
 	}
 
 	void ApplyButtonClickAction(ActionDelegate action, InteractableObject obj, ActionDelegate actionBefore = null)
@@ -429,7 +441,7 @@
 
 				g.transform.Find("TextNotAvailable").gameObject.SetActive(!canWatchVideo);
 
-				g.RunChilds<PhysicsBody>(b => { b.EnableBy(canWatchVideo, "FloorLocks"); b.Refresh(); });
+				EnableBodies(g, canWatchVideo);
 				g.GetComponent<SpriteRenderer>().color = canWatchVideo ? Color.white : Color.grey;
 
 				return canWatchVideo;
